The room rule tests stop at the first step of several rules. The disco tests check a single follow-up hit, but never that a longer run of same-type hits keeps adding up, nor that a late first hit fails to start a sequence. A fresh sequence after a type change is never shown to grow. The dress-room comment promises 4 xp for a dressed photo, but only the undressed +2 is tested. The naked button's state on entry is unchecked. A cancelled drop never checks the item counter. The Menu key is only tried on the first room.

This test class plays the example game the way a player would and pins down the room rules: feeding and toys, the cancelled drop, need icons and love xp, the dirty dog in the wash room, the dress room's naked button, disco grading, the Menu key, and loading the garden. Several of these rules are tested only at their first step. A regression further along a rule would pass the suite unnoticed. I want to fill those gaps with new cases and sharper assertions, without loosening any check that exists today.

The largest gap is the disco room. The comment above `DiscoHitIsGradedByItsTiming` says a perfect hit starts the sequence of a symbol type, and the next hit of that type fills its bar by 40, 30 or 20 percent, depending on timing. The theory plays one perfect `RoomPlay.Hit(game, 0, 0)` and then one hit with `_lateFrames` of 0, 5 or 8. It checks the bar is within one point of 40, 30 or 20. For `_lateFrames` 0, the bar after the second hit should read 40. That proves one step, but nothing shows that a third hit adds on top of the second instead of replacing it or being ignored.

I add a second theory that plays a perfect start and then two graded hits of the same type. It expects the bar to hold the sum of both grades. Cases (0, 0) expect 80, (0, 5) expect 70, and (5, 8) expect 50. Each sum follows directly from the grades the existing comment states. I allow two points either side instead of one, because two rounded steps can each drift by a point. The lag values 5 and 8 are the ones the existing theory already uses for "good" and "bad", so I introduce no new timing assumption.

The comment also says only a perfect hit starts a sequence, and no test checks the opposite case. `DiscoHitOfAnotherTypeRestartsTheSequence` shows that `RoomPlay.Bar` gives -1 for a type with no running sequence, and 0 for a type whose sequence was just started by a perfect hit. So a late first hit, at 5 or 8 frames, should leave the bar at -1. A perfect hit afterwards should then start it at 0.

I make that a small theory over the two late values. It also plays the recovering perfect hit, so it checks that a missed start leaves nothing broken behind it.

The restart test itself stops once the new type's bar reads 0. It never shows that the restarted sequence works like a fresh one. One more perfect hit of type 1, read with `RoomPlay.Bar(..., 1)`, should fill that bar to about 40, with the same one-point tolerance the graded theory uses. This extends the restart test and weakens none of its two existing assertions.

In the dress room, `NakedButtonTakesTheCostumesOff` ends with the comment "an undressed photo gives 2 xp, a dressed one 4". It asserts only the `"+2"` label after the costumes are taken off, so the dressed half of that sentence is unchecked. I add a test that drags the same costume from slot 382 60 onto the dog and takes the photo at 944 384. It expects a `"+4"` label among the draws.

I also ask `where costume_hat_object(Clone)` after the photo and expect the hat still present. Taking a photo must not undress the dog, and that is the natural partner to the naked-button test, which expects the hat gone. I keep the existing test's drag coordinates, so the new test depends on nothing the old one does not already rely on.

The naked test checks `btn_naked` after dressing and `btn_naked_inactive` after undressing, but not the state on entry. A freshly entered dress room has nothing on the dog, so the button should be inactive from the start. `RoomPlay.Enter` already returns an `Output` (the wash test keeps it as `tab`), so I keep the result and assert `Shows("btn_naked_inactive")` on it. Every later line of the test stays the same.

In `DropBesideTheDogIsACancel`, the frames after the drop are already checked for the absence of an `xp_star` label. The save is checked to still hold `|toy_bone|2|`. What the player sees in the tab is not checked. The wash test already reads a slot counter from the draws with `StartsWith("label wash_shampoo \"1\"")`. By the same pattern, a cancelled drop should draw `label toy_bone "2"`, the count the save afterwards still holds.

Checking this catches a case the save check misses: the tab showing a decremented count that is later corrected, or that is out of step with the save. It is one assertion on the `dropped` output that the test already keeps.

The Menu key theory covers the sleep screen and the first room after waking. Its comment says the key opens the map "in a room", and the garden is one other room the suite reaches, through `RoomPlay.MapGarden`. I add a test that wakes the dog, travels to the garden with the same taps and 150 frames that `GardenChosenOnTheMapLoadsItsScene` uses, then sends `key Menu\nframes 30` and expects `map_background`.

I deliberately do not assert that the garden bar disappears. The map may well be drawn over the garden scene, and asserting that would pin down a layout rule the comments never state.

I considered folding the new disco cases into the existing graded theory with more `InlineData` columns. That would change its parameter list and blur what each theory is about: single-step grading in one, accumulation in another, starting rules in a third. Separate tests also fail with clearer names. For the same reason, I leave `GivenItemServesItsNeed` and `UnmetNeedWithholdsXpUntilServed` alone. Their progress strings encode needs and timing. I could not extend them without guessing how the needs grow over a given number of frames, and a wrong guess would produce a test that fails on a correct game.

All new code uses only helpers the class already calls, with the same argument shapes: `new GameProcess()`, `RoomPlay.Enter`, `RoomPlay.WakeUp`, `RoomPlay.Hit`, `RoomPlay.Bar`, `game.Send`, `Output.Shows`, `Output.Draws` and `Output.Lines`. No new import is needed, since `System.Linq` and `Xunit` already cover `Assert.Contains` with predicates and `Assert.InRange`. Existing tests keep their names, data and assertions, apart from the added lines inside them.

@@ -31,6 +31,7 @@
 			Assert.Equal("262 60", game.Send("tap 312 140\nframes 5").Tap("toy_bone"));
 			Output dropped = game.Send("drag 262 60 150 450 20\nframes 70");
 			Assert.DoesNotContain(dropped.Draws, d => d.StartsWith("label xp_star"));
+			Assert.Contains(dropped.Draws, d => d.StartsWith("label toy_bone \"2\""));
 			string[] save = game.Quit();
 			Assert.StartsWith("0|", save[1]);
 			Assert.Contains("|toy_bone|2|", save[2]);
@@ -77,7 +78,8 @@
 	{
 		using (GameProcess game = new GameProcess())
 		{
-			RoomPlay.Enter(game, RoomPlay.MapDress, 2);
+			Output dress = RoomPlay.Enter(game, RoomPlay.MapDress, 2);
+			Assert.True(dress.Shows("btn_naked_inactive"));
 			Assert.True(game.Send("drag 382 60 512 384 20\nframes 10").Shows("btn_naked"));
 			Output naked = game.Send("tap 80 384\nframes 10\nwhere costume_hat_object(Clone)");
 			Assert.DoesNotContain(naked.Lines, l => l.StartsWith("where costume_hat_object"));
@@ -87,6 +89,20 @@
 		}
 	}
 
+	// The dressed photo pays the higher xp and leaves the costume on the dog.
+	[Fact]
+	public void DressedPhotoPaysMoreAndKeepsTheCostume()
+	{
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.Enter(game, RoomPlay.MapDress, 2);
+			Assert.True(game.Send("drag 382 60 512 384 20\nframes 10").Shows("btn_naked"));
+			Output photo = game.Send("tap 944 384\nframes 60\nwhere costume_hat_object(Clone)");
+			Assert.Contains(photo.Draws, d => d.Contains("\"+4\""));
+			Assert.Contains(photo.Lines, l => l.StartsWith("where costume_hat_object"));
+		}
+	}
+
 	// After a perfect hit starts the sequence of a symbol type, the next hit of that type fills
 	// its bar by 40 (perfect), 30 (good) or 20 (bad) percent.
 	[Theory]
@@ -104,6 +120,23 @@
 		}
 	}
 
+	// Every further hit of the running type adds its own grade, so the bar sums up the sequence.
+	[Theory]
+	[InlineData(0, 0, 80)]
+	[InlineData(0, 5, 70)]
+	[InlineData(5, 8, 50)]
+	public void DiscoSequenceAddsUpItsHits(int _secondLate, int _thirdLate, int _percent)
+	{
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.Enter(game, RoomPlay.MapDisco, 3);
+			game.Send("drag 262 60 512 384 20");
+			RoomPlay.Hit(game, 0, 0);
+			RoomPlay.Hit(game, 0, _secondLate);
+			Assert.InRange(RoomPlay.Bar(RoomPlay.Hit(game, 0, _thirdLate), 0), _percent - 2, _percent + 2);
+		}
+	}
+
 	[Fact]
 	public void DiscoHitOfAnotherTypeRestartsTheSequence()
 	{
@@ -116,6 +149,23 @@
 			Output other = RoomPlay.Hit(game, 1, 0);
 			Assert.Equal(-1, RoomPlay.Bar(other, 0));
 			Assert.Equal(0, RoomPlay.Bar(other, 1));
+			// the restarted sequence fills like a fresh one
+			Assert.InRange(RoomPlay.Bar(RoomPlay.Hit(game, 1, 0), 1), 39, 41);
+		}
+	}
+
+	// Only a perfect hit starts a sequence: a late first hit leaves the bar away, a perfect one then starts it.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void DiscoSequenceNeedsAPerfectStart(int _lateFrames)
+	{
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.Enter(game, RoomPlay.MapDisco, 3);
+			game.Send("drag 262 60 512 384 20");
+			Assert.Equal(-1, RoomPlay.Bar(RoomPlay.Hit(game, 0, _lateFrames), 0));
+			Assert.Equal(0, RoomPlay.Bar(RoomPlay.Hit(game, 0, 0), 0));
 		}
 	}
 
@@ -144,4 +194,16 @@
 			Assert.True(garden.Shows("garden_bar_background"));
 		}
 	}
+
+	// The garden is a room too, so the Menu key opens the map there as well.
+	[Fact]
+	public void MenuKeyOpensTheMapInTheGarden()
+	{
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.WakeUp(game);
+			game.Send("tap 60 708\nframes 30\ntap " + RoomPlay.MapGarden + "\nframes 150");
+			Assert.True(game.Send("key Menu\nframes 30").Shows("map_background"));
+		}
+	}
 }
